In the VisualStudio2008Vista navigator style, the highlight for the selected or hot-tracked item exists only as a blended themed button. When the user has visual styles turned off there is no themed button to show, so the item can at best be darkened by an empty image, which looks like a smudge and ignores the user's color scheme. In that situation we want a clean highlight built from the system highlight color, with a visible outline and a clear difference between selected and hot-tracked items. With visual styles on, the navigator must look as it does today.

The back color drawing of a navigator item does its normal work through the base class and then, only in the VisualStudio2008Vista style, lays a highlight on top. If the item's index equals the list's selected index it asks for the themed button at 0.5 opacity, otherwise, if the item is hot-tracked, at 0.2. There is no third route. Nothing in that decision asks whether a themed button can be produced on the machine at all.

That matters because of how the themed button reaches the screen. It is painted into an off-screen bitmap in the Format24bppRgb format, and the bitmap is then blended onto the real surface. A new bitmap in that format has no transparency and starts out black. Any pixel the theme painter leaves alone is therefore a black pixel, and it is blended at the requested opacity like every other one.

With visual styles turned off, the theme painter most likely has nothing to paint, so the whole bitmap stays black. The user then gets a dark veil in place of a button. It still marks the item in a crude way, but it has no edge, it takes no notice of the color scheme, and on a dark scheme it almost disappears. I infer the painter's behaviour from how theming works on the platform, so it is worth confirming on a machine with styles off.

Two inputs make this concrete. Take item 2 while the selected index is 2, over a white back color. Half-opacity black turns white into a mid grey of about 127 in each channel. For an item that is only hot-tracked, the 0.2 veil gives a light grey of about 204. Both are flat rectangles that suggest a disabled item more than a chosen one.

My plan is to keep the decision about which item gets a highlight, and to add a second decision about how it is painted. Selected still wins over hot-tracked, and an item that is neither gets nothing. Once a highlight is due, the code asks whether visual styles are on. If they are, it calls the same themed method with the same 0.5 or 0.2. If they are not, it calls a plain painter that works straight on the target graphics.

For that question I use VisualStyleInformation.IsEnabledByUser from Windows Forms. The tempting alternative is Application.RenderWithVisualStyles, but that also depends on whether the application opted in for its own controls. An application that never opted in may still get a correct themed button here today, and switching it to the plain look would be a visible regression nobody asked for. The narrower question about the user's setting is the one that fits the defect.

I also consider leaving the themed path alone and filling the bitmap with the highlight color before the button is drawn, so that a failed paint would leave something sensible behind. I reject it. The corners of a themed button can leave pixels uncovered, and those would change tint with visual styles on. It also gives no outline, and it creates a bitmap only to blend a solid color, which a brush does directly.

The plain painter fills the item rectangle with SystemColors.Highlight at the same opacities as the themed overlay, then draws a one-pixel outline in the same color. The outline is fully opaque for the selected item and 0.6 for a hot-tracked one. Keeping the fill translucent means the resolved back color still shows through, and the item's text keeps the color it was resolved with. A fully opaque fill would force me to change the text color as well, which belongs to the appearance resolution and not to this drawing step.

Running the same inputs through the new code, with a highlight color of 0, 120, 215, the selected item on white gets an alpha of 127 and comes out near 128, 188, 235, with a solid outline of 0, 120, 215. The hot-tracked item gets an alpha of 51 and comes out near 204, 228, 247, with its outline at alpha 153. Both read as a highlight, and they differ in fill and in edge. With visual styles on, the calls and opacities are the ones made now.

The outline needs care with its bounds. DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so passing the rectangle unchanged would put the right and bottom edges outside the item and onto its neighbour, where a later repaint of this item alone might not clean them up. Passing width and height less one keeps all four sides inside the element.

The user can switch visual styles while the application is running. I therefore ask the question on each paint and store nothing on the element. It is a cheap query, and it is only reached for an item that is about to be highlighted, so at most a couple of items per repaint. System colors behave the same way, because SystemColors.Highlight is read when the brush color is built, and the brush and pen are disposed straight after use.

Some neighbouring matters stay out. High contrast with visual styles still on keeps the themed overlay, because changing it would alter a look that works through the theme. The dock manager may also have its own switch that makes the theme painter decline while the operating system is themed. If so, that case still needs to be checked, and the new property is the place where such a condition would go. The column also marks the selected item as checked, and I leave that untouched.

The opacities become named constants, since the selected and hot-tracked values are now needed by both painters and two copies of the same literals would drift apart. The description at the top of the source promises a themed button without conditions, so it has to mention the plain form. The themed method gains a short remark on why it must not run without visual styles, since the black starting state of the bitmap is easy to miss.

A test should paint an item into a bitmap in the VisualStudio2008Vista style with visual styles off and look at three things: a selected item has a solid highlight color on its border pixels and a mixed color inside, a hot-tracked item is paler in both, and an item in neither state matches the plain back color. It should also check that the pixels just right of and below the item are unchanged. With visual styles on, a comparison with the present output should show no difference. As the setting is global to the user session, the two halves probably have to run as separate manual or machine-level passes.

@@ -2,7 +2,8 @@
  * Implements one clickable item button in the navigator list, tied to a list index. A click
  * selects that index and activates it. Appearance and the UI role are resolved through the owning
  * list and the dock manager. In the VisualStudio2008Vista navigator style, a semi-transparent
- * themed button is painted over the back color for the selected or hot-tracked item.
+ * themed button is painted over the back color for the selected or hot-tracked item. While visual
+ * styles are turned off, a plain outlined highlight in the system highlight color replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
 {
 	internal class NavigatorListItemUIElement : ImageAndTextButtonExUIElement
 	{
+		// Opacity of the highlight painted over the back color. The themed button and the fill of
+		// the plain highlight share these values.
+		private const float SelectedHighlightOpacity = 0.5F;
+		private const float HotTrackedHighlightOpacity = 0.2F;
+
+		// Opacity of the outline around the plain highlight. It is stronger than the fill, so the
+		// edge of the item stays visible on any back color.
+		private const float SelectedOutlineOpacity = 1.0F;
+		private const float HotTrackedOutlineOpacity = 0.6F;
+
 		private int index = -1;
 
 		public NavigatorListItemUIElement(NavigatorListColumnUIElement parent, int index)
@@ -88,22 +99,34 @@
 			base.DrawBackColor(ref drawParams);
 
 			// The overlay is used only in the VisualStudio2008Vista style. The selected item is
-			// painted at 0.5 opacity, which takes precedence over hot tracking at 0.2.
+			// painted more strongly, and selection takes precedence over hot tracking.
 			if (this.NavigatorList.NavigatorForm.DockManager.NavigatorSettings.NavigatorStyleResolved == NavigatorStyle.VisualStudio2008Vista)
 			{
 
 				Rectangle rect = this.Rect;
-				if (this.Index == this.NavigatorList.SelectedIndex)
-					this.DrawThemedHotTrackedButton(ref drawParams, rect, 0.5F);
-				else if (this.IsHotTracked)
-					this.DrawThemedHotTrackedButton(ref drawParams, rect, 0.2F);
+				bool isSelected = this.Index == this.NavigatorList.SelectedIndex;
+
+				if (isSelected || this.IsHotTracked)
+				{
+					if (UseThemedHighlight)
+					{
+						float opacity = isSelected ? SelectedHighlightOpacity : HotTrackedHighlightOpacity;
+						this.DrawThemedHotTrackedButton(ref drawParams, rect, opacity);
+					}
+					else
+					{
+						this.DrawPlainHighlight(ref drawParams, rect, isSelected);
+					}
+				}
 			}
 		}
 
 		private void DrawThemedHotTrackedButton(ref UIElementDrawParams drawParams, Rectangle rect, float opacity)
 		{
 			// The themed hot-tracked push button is drawn into an off-screen 24-bit bitmap of the
-			// element's size, then blended onto the real surface.
+			// element's size, then blended onto the real surface. The bitmap starts out black, so
+			// this must only be used while visual styles are on; otherwise the unpainted pixels
+			// would darken the item.
 			using (Bitmap bitmap = new Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
@@ -153,6 +176,41 @@
 
 		}
 
+		/// <summary>
+		/// Paints the highlight of the item without the help of visual styles.
+		/// </summary>
+		/// <param name="drawParams">The draw parameters of the element</param>
+		/// <param name="rect">The bounds of the item</param>
+		/// <param name="isSelected">True for the selected item, false for a hot-tracked one</param>
+		private void DrawPlainHighlight(ref UIElementDrawParams drawParams, Rectangle rect, bool isSelected)
+		{
+			float fillOpacity = isSelected ? SelectedHighlightOpacity : HotTrackedHighlightOpacity;
+			float outlineOpacity = isSelected ? SelectedOutlineOpacity : HotTrackedOutlineOpacity;
+
+			// The fill stays translucent, so the resolved back color shows through and the text
+			// keeps its resolved color.
+			using (SolidBrush brush = new SolidBrush(GetHighlightColor(fillOpacity)))
+			{
+				drawParams.Graphics.FillRectangle(brush, rect);
+			}
+
+			// DrawRectangle covers one pixel more than the given size, so the size is reduced to
+			// keep the right and bottom edges inside the item.
+			using (Pen pen = new Pen(GetHighlightColor(outlineOpacity)))
+			{
+				drawParams.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the system highlight color with the given opacity.
+		/// </summary>
+		/// <param name="opacity">The opacity, from 0 (transparent) to 1 (opaque)</param>
+		private static Color GetHighlightColor(float opacity)
+		{
+			return Color.FromArgb((int)(opacity * 255), SystemColors.Highlight);
+		}
+
         internal NavigatorListColumnUIElement Column
         {
             get
@@ -173,6 +231,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the highlight can be painted as a themed button.
+		/// </summary>
+		private static bool UseThemedHighlight
+		{
+			get
+			{
+				// This is read on every paint, because the user can switch visual styles while the
+				// application is running.
+				return System.Windows.Forms.VisualStyles.VisualStyleInformation.IsEnabledByUser;
+			}
+		}
+
 		private NavigatorList NavigatorList
 		{
 			get
